The write-off tests can pass, or fail in a confusing place, when one of their steps goes wrong. A click that misses the check box goes unnoticed until a later assert. An error inside the grid's handler arrives wrapped in a reflection exception, and a missing handler shows up as a bare null reference. The refusal test looks at messages only at the end, and no test shows that a refused amount can still be corrected and written off. Each step should fail where it goes wrong, and refusal followed by correction should be covered.

These tests drive the form by faked gestures, so they are only as good as the proof that each gesture arrived. At present `Tick` sends a mouse down and a mouse up at a computed point and returns. Nothing asks whether the check box changed. If the point lies off the box, the helper returns as calmly as it does after a good click.

A missed click does usually surface, but in the wrong place. Suppose the click on receipt 1 does nothing. The next line ticks invoice 2, and the amounts still read 5000 and 1800. Only the difference fails, showing -6800 where 0 is expected. The reader then suspects the arithmetic of the form, when the fault is a click that never landed.

The third tick on invoice 2 is worse placed. The comment says that it selects the invoice again, so that the write-off runs with the difference back at 0, yet nothing checks this. The last known state before `BalanceButton` is a difference of 1800. If that tick fails, the test goes on with an unbalanced write-off, and whatever the form does then is what the message assert reports.

The natural remedy for the gesture is in `Tick` itself, since every caller wants the same thing: the box of that row must have turned over. I read the `Select` cell before the mouse down and again after the mouse up, and require the two to differ. Asserting that the box is ticked would be wrong, because the first test also uses `Tick` to untick invoice 2. Under the new check, that call goes from true to false and passes, and the third goes from false to true and passes.

Reading the cell needs a little care. The refusal test already compares `Select` with `true`, so a ticked box holds a boolean. An untouched box may hold null or `DBNull` instead of false, and a cast would throw on those. Comparing with `object.Equals(true, ...)` treats everything other than true as not ticked, which is all the check needs.

The second weakness is `Invoke`. It chains the call straight onto the result of `GetMethod`, and its own comment admits that a missing overload gives null. A renamed handler therefore ends in a null reference with no hint of which method was wanted. I want an assert that names the handler and its argument type. For a missing `OnAfterEdit`, it says that the grid has no non-public `OnAfterEdit(RowColEventArgs)`.

The same chained call also hides real errors. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`, so an `InvalidCastException` raised by the form while a tick is handled is reported first as a reflection failure. A user's click involves no such wrapper. I could catch the wrapper and rethrow its inner exception, but a plain rethrow loses the original stack, and keeping it takes extra machinery.

Binding the method to a delegate avoids the wrapper altogether. `Delegate.CreateDelegate` takes the grid and the found method, and calling the result is an ordinary call, so the handler's own exception comes out as it was thrown. For the delegate to have a type, the helper has to know the event argument type at compile time, so it becomes generic. Its calls pass a `MouseEventArgs` variable, or probably a freshly built `RowColEventArgs` after an edit, so the type is inferred and the calls read as before. Looking the method up by `typeof(T)` then finds the same overload as the runtime type did.

With the helpers firm, the first test can say what its comments already claim. After receipt 1 is ticked beside invoice 1, the difference has to be 6800 minus 5000, which is 1800. After the third tick on invoice 2, it has to be 0 again with amounts 5000 and 1800. Both states occur elsewhere in the same test, so I am not guessing at new behaviour. I also want no message to have appeared before the button is pressed, so that the completion text can only come from the button.

The refusal test has a similar gap in timing. It enters 2000, presses the button, enters -5, presses again, and only then compares two messages. That list would be equally right if the form raised each message while the cell was being edited and the button said nothing. Checking that the list is empty after the first edit, holds one text after the first press, and still holds one after the second edit ties each text to its press. The row should also still be ticked after the -5, just as it is after the 2000.

What that test does not show is what a refusal leaves behind. A form that showed the text and then became stuck, or cleared its selection state, would satisfy it. I want a separate case: enter 2000 on row 2, be refused, put 1800 there instead, tick invoice 1 and receipt 1, and write off. The difference is 6800 minus 5000 minus 1800, so 0, and the messages should be the refusal followed by the completion text.

The figure 1800 is the amount that ticking invoice 2 fills in during the first test, so it is probably that row's whole open amount, and it is certainly not above it if the fill is sane. The new case does not prove on its own that the server stored nothing at the refusal, since the form may check against amounts it already holds. It does prove that the user can carry on from the refusal, which is the part a user meets. I keep it apart from the refusal test so that a failure there says which of the two behaviours broke.

Two comments need attention as a result. The description of the query helper says that both data-driven tests start there, and with a third one that is no longer true, so it should speak of every such test. The opening comment of the file ought to say that a gesture which does not take effect fails in its helper, because that is now something a reader can rely on when a test goes red.

No existing assert is dropped or weakened by this. The one assert that compared both refusal messages at the end stays, with the finer checks ahead of it. What still has to be confirmed by running the tests is that the corrected amount is accepted after a refusal. If it is not, the new case has found a fault in the form, and the form is where it should be mended.

@@ -4,7 +4,9 @@
  * dialog. It then works the invoice grid (gridInput1) and the receipt grid (gridInput2) and
  * asserts the difference label and the message texts. Ticks and edits are sent through GridInput's
  * non-public mouse and after-edit handlers by reflection, so the form reacts as it does to a user
- * rather than to a bare cell write. Messages collects every message shown, in order.
+ * rather than to a bare cell write. A click that does not turn its check box over, or a handler
+ * that cannot be found, fails in the helper itself and not at some later assert. Messages collects
+ * every message shown, in order.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,8 @@
                 Tick(invoices, 1);
                 Assert.Equal("-5000", Difference(form));
                 Tick(receipts, 1);
+                // Receipt 1 against invoice 1 alone: 6800 - 5000.
+                Assert.Equal("1800", Difference(form));
                 Tick(invoices, 2);
                 Assert.Equal(new[] { "5000", "1800" }, ArForms.Column(invoices, "BcMoney"));
                 Assert.Equal("0", Difference(form));
@@ -50,6 +54,10 @@
                 // The third tick on invoice 2 selects it again, so the write-off runs with the
                 // difference back at 0.
                 Tick(invoices, 2);
+                Assert.Equal(new[] { "5000", "1800" }, ArForms.Column(invoices, "BcMoney"));
+                Assert.Equal("0", Difference(form));
+                // Nothing has been said so far, so the text below comes from the button.
+                Assert.Empty(messages.Texts.ToArray());
 
                 ArForms.Click(form, "BalanceButton");
                 Assert.Equal(new[] { "核销处理完毕！" }, messages.Texts.ToArray());
@@ -73,11 +81,46 @@
                 // messages name row 2.
                 Edit(invoices, 2, "BcMoney", 2000m);
                 Assert.Equal(true, invoices[2, "Select"]);
-                ArForms.Click(form, "BalanceButton");
+                // The messages are checked step by step: the button refuses the amount, not the
+                // edit.
+                Assert.Empty(messages.Texts.ToArray());
+                ArForms.Click(form, "BalanceButton");
+                Assert.Equal(new[] { "第(2)行,\"本次核销金额\"不能大于\"未核销金额\"！" }, messages.Texts.ToArray());
                 Edit(invoices, 2, "BcMoney", -5m);
+                Assert.Equal(true, invoices[2, "Select"]);
+                Assert.Single(messages.Texts.ToArray());
                 ArForms.Click(form, "BalanceButton");
                 Assert.Equal(new[] { "第(2)行,\"本次核销金额\"不能大于\"未核销金额\"！", "第(2)行,\"本次核销金额\"应填入正数！" },
                     messages.Texts.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ARefusedAmountCanBeCorrectedAndWrittenOff()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            using (Form host = ArForms.Login(server))
+            {
+                Ar_BillCancel form = Query(host);
+                GridInput invoices = Ui.Field<GridInput>(form, "gridInput1");
+                GridInput receipts = Ui.Field<GridInput>(form, "gridInput2");
+                Edit(invoices, 2, "BcMoney", 2000m);
+                ArForms.Click(form, "BalanceButton");
+                Assert.Equal(new[] { "第(2)行,\"本次核销金额\"不能大于\"未核销金额\"！" }, messages.Texts.ToArray());
+
+                // The refusal leaves the form usable. With 1800 in place of the 2000, invoice 1 and
+                // receipt 1 make up the balance: 6800 - 5000 - 1800 = 0.
+                Edit(invoices, 2, "BcMoney", 1800m);
+                Tick(invoices, 1);
+                Tick(receipts, 1);
+                Assert.Equal(new[] { "5000", "1800" }, ArForms.Column(invoices, "BcMoney"));
+                Assert.Equal("0", Difference(form));
+
+                ArForms.Click(form, "BalanceButton");
+                Assert.Equal(new[] { "第(2)行,\"本次核销金额\"不能大于\"未核销金额\"！", "核销处理完毕！" },
+                    messages.Texts.ToArray());
+                Assert.Equal(new[] { "", "" }, ArForms.Column(invoices, "BcMoney"));
             }
         }
 
@@ -99,7 +142,7 @@
 
         /// <summary>
         /// Opens the form and answers the condition dialog that QueryButton shows with customer
-        /// code C001. Both data-driven tests start here.
+        /// code C001. Every data-driven test starts here.
         /// </summary>
         private static Ar_BillCancel Query(Form host)
         {
@@ -122,8 +165,18 @@
             // them.
             Rectangle cell = grid.GetCellRect(row, grid.Cols["Select"].Index);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            bool before = IsTicked(grid, row);
             Invoke(grid, "OnMouseDown", e);
             Invoke(grid, "OnMouseUp", e);
+            // Ticking and unticking both come through here, so the box has to have turned over,
+            // whichever way.
+            Assert.True(IsTicked(grid, row) != before, "The click left the check box of row " + row + " as it was.");
+        }
+
+        private static bool IsTicked(GridInput grid, int row)
+        {
+            // A box that was never touched may hold null or DBNull instead of false.
+            return object.Equals(true, grid[row, "Select"]);
         }
 
         /// <summary>Enters a value into a cell.</summary>
@@ -136,14 +189,17 @@
             Invoke(grid, "OnAfterEdit", new RowColEventArgs(row, grid.Cols[column].Index));
         }
 
-        private static void Invoke(GridInput grid, string method, EventArgs e)
-        {
-            // GetMethod matches the non-public instance overload whose single parameter is the
-            // runtime type of e, so MouseEventArgs and RowColEventArgs each reach their own
-            // handler. If no overload matches, GetMethod returns null and the chained Invoke
-            // throws.
-            typeof(GridInput).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(grid, new object[] { e });
+        /// <summary>Calls a non-public handler of the grid with its event arguments.</summary>
+        private static void Invoke<T>(GridInput grid, string method, T e) where T : EventArgs
+        {
+            // GetMethod matches the non-public instance overload whose single parameter takes a T,
+            // so MouseEventArgs and RowColEventArgs each reach their own handler.
+            MethodInfo handler = typeof(GridInput).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(T) }, null);
+            Assert.True(handler != null, "GridInput has no non-public " + method + "(" + typeof(T).Name + ").");
+            // A delegate makes this an ordinary call. MethodInfo.Invoke would wrap whatever the
+            // form throws in a TargetInvocationException.
+            Action<T> call = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), grid, handler);
+            call(e);
         }
     }
 }
